The retry logic in the remote configuration loader is harder to follow than it needs to be. The 60-second retry coroutine is started by passing its name as a string. If the method is renamed, the code still compiles and the retry quietly stops working. The rule "schedule the retry once, otherwise report the failure" is also written twice: once after the read call and once, in nested form, in the catch block. The retry flow should read plainly and fail to compile if it gets out of step. The behaviour must stay exactly the same.

RequestConfigurationFile does its work only when remoteConfiguration.IsTimeToRefresh() says a refresh is due. It then clears jsonSuccess and calls client.ReadJSON with OnConfigurationFileReceived as the callback. On a first attempt it launches WaitAndCheckOneMoreTime, which waits 60 seconds. If jsonSuccess is still false after the wait, it sets secondAttempt and calls RequestConfigurationFile again, passing the stored alreadyInit.

The launch is written as StartCoroutine("WaitAndCheckOneMoreTime"), and it appears twice. The string form is the old Unity idiom. Unity looks the method up by name through reflection at runtime. If the name and the method drift apart, nothing fails at build time. A rename of the coroutine would only produce a runtime error message, and the second attempt would simply never happen. That is the main fragility I want gone. The idiomatic form is to call the iterator method and hand the resulting IEnumerator to StartCoroutine. The compiler then checks the reference.

I could keep the string and use nameof(WaitAndCheckOneMoreTime). That protects against renames, but it still goes through the by-name lookup and still suggests the coroutine is meant to be stopped by name. As far as I can tell, nothing here ever calls StopCoroutine with a string, so the string buys nothing. Nothing elsewhere in the program is likely to stop this coroutine by name either, though that is an inference. The direct reference is the clearer choice.

The second awkward spot is how the retry decision is spread out. After ReadJSON succeeds, the code says "if not secondAttempt, start the retry". In the catch block, the same decision is written inverted and nested. It reads: if secondAttempt, then (if alreadyInit, notify analytics), else start the retry. Both places really ask the same question: is a retry still allowed? If so, schedule it. The catch block also wants to know whether one was scheduled, so it can report the failure when none was.

I plan to fold that into one small private helper. It returns false immediately when secondAttempt is true. Otherwise it starts WaitAndCheckOneMoreTime through the direct reference and returns true. The success path calls it and ignores the result. The catch path becomes a single condition: if no retry was scheduled and alreadyInit is true, call ManagerAnalitycs.instance.NotifyRemoteConfigFailed(). This states the rule in one line, and the existing comment above it ("A first failure schedules the retry; the failure is reported to analytics only on the second attempt and only after initialisation") still describes it exactly. That comment needs no change.

Order of evaluation matters for that condition, so I checked it. The helper must run first, because it is what schedules the retry. With the helper on the left of the && and alreadyInit on the right, the helper always runs. Its result decides whether alreadyInit is consulted at all.

Case one: secondAttempt is false and alreadyInit is false. The helper starts the coroutine and returns true. The negation is false, so there is no notification. That matches the old else branch. Case two: secondAttempt is false and alreadyInit is true. The retry starts and there is no notification, same as before. Case three: secondAttempt is true. The helper returns false without starting anything, and the notification fires exactly when alreadyInit is true. That matches the old nested if. If I had put alreadyInit first, a first failure during initialisation would have skipped the retry. That is the trap I want to avoid.

The alreadyInit in that condition is the method parameter, not the field, exactly as before. Since the method assigns the parameter to this.alreadyInit on entry, the two agree anyway.

Inside the coroutine, the whole tail sits inside "if (!jsonSuccess) { ... }". I want to turn this into an early "if (jsonSuccess) yield break;" followed by the warning, setting secondAttempt, and the repeated request. This is the usual way to bail out of an iterator. It keeps the interesting path unindented. The comment "Skipped when the callback has already parsed a file during the wait" still holds, since the body is skipped in exactly that case. The delay stays 60f and the log text stays "RemoteConfig. Segunda comprobacion".

I also looked for behavioural differences in the odd cases. Suppose StartCoroutine itself throws inside the try. The old code fell into the catch and, with secondAttempt still false, tried StartCoroutine again there. The new code does the same through the helper. Suppose the second attempt's ReadJSON succeeds. The old code scheduled nothing, and the helper also returns false without starting anything. Either way, secondAttempt is never reset in this class. The field comment saying nothing sets it back to false remains true, as does the file header's description of a single retry.

For concrete values, take a first refresh where ReadJSON throws and alreadyInit is true. Before and after, the error is logged and one coroutine is started. Sixty seconds later jsonSuccess is still false, so secondAttempt becomes true and the request repeats. Suppose that repeat also throws. Before, the nested branch called NotifyRemoteConfigFailed once. After, the helper returns false, the condition is true, and it is called once. Now take a first refresh where ReadJSON returns and the callback parses a file within the minute. jsonSuccess becomes true, and in both versions the coroutine wakes, finds the flag set, and exits without a second request.

A test should pin down three things. On a first attempt, exactly one retry is scheduled whether ReadJSON returns or throws. On a second attempt, none is scheduled. NotifyRemoteConfigFailed is called only for a throwing second attempt with alreadyInit true. Driving the coroutine in a play-mode test with a shortened wait would also confirm the early exit when jsonSuccess is set. The callers pass false during start-up and true afterwards. Their calls are unaffected, since RequestConfigurationFile keeps its signature, and the public fields keep their names and meaning.

@@ -47,8 +47,7 @@
                 try
                 {
                     client.ReadJSON(remoteConfiguration.GetFileName(), OnConfigurationFileReceived);
-                    if (!secondAttempt)
-                        StartCoroutine("WaitAndCheckOneMoreTime");
+                    TryScheduleRetry();
                 }
                 catch (Exception e)
                 {
@@ -56,28 +55,34 @@
                     Debug.LogException(e, this);
                     // A first failure schedules the retry; the failure is reported to analytics
                     // only on the second attempt and only after initialisation.
-                    if (secondAttempt)
-                    {
-                        if(alreadyInit)
-                            ManagerAnalitycs.instance.NotifyRemoteConfigFailed();
-                    }
-                    else
-                        StartCoroutine("WaitAndCheckOneMoreTime");
+                    if (!TryScheduleRetry() && alreadyInit)
+                        ManagerAnalitycs.instance.NotifyRemoteConfigFailed();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the 60-second retry unless this request is already the second attempt.
+    /// Returns whether a retry was scheduled.
+    /// </summary>
+    bool TryScheduleRetry()
+    {
+        if (secondAttempt)
+            return false;
+        StartCoroutine(WaitAndCheckOneMoreTime());
+        return true;
     }
 
     IEnumerator WaitAndCheckOneMoreTime()
     {
         yield return new WaitForSeconds(60f);
         // Skipped when the callback has already parsed a file during the wait.
-        if (!jsonSuccess)
-        {
-            Logger.LogWarning("RemoteConfig. Segunda comprobacion");
-            secondAttempt = true;
-            RequestConfigurationFile(alreadyInit);
-        }
+        if (jsonSuccess)
+            yield break;
+        Logger.LogWarning("RemoteConfig. Segunda comprobacion");
+        secondAttempt = true;
+        RequestConfigurationFile(alreadyInit);
     }
 
     string OnConfigurationFileReceived(string _file)
